One unreadable or locked .dbf in the receive folder stops the whole print run, and the files after it are never read. A missing or inaccessible receive folder also throws out of ImprimirDocumentos. Such failures should be logged with the path involved, and the remaining documents should still be processed.

Today ImprimirDbf builds a VFP OLE DB connection for each file and calls dbConn.Open() with nothing around it. The comment above that call already admits it: if opening fails, the exception leaves the foreach, and every later file in the array is skipped. A file still being copied in, a corrupt table or a locked one therefore blocks all the others. ImprimirDocumentos has the same weakness one level up. Directory.GetFiles with SearchOption.AllDirectories throws DirectoryNotFoundException if the receive folder vanished after construction. It throws UnauthorizedAccessException if any subfolder is unreadable. Either exception escapes to whatever is probably a watcher or timer loop, with no record of which folder caused it.

For the per-file case I wrap only the Open call. On OleDbException I log it through the static logFile with the file path and `continue`, so the connection declared with `using` above the try is still disposed at the end of that pass. I deliberately do not catch everything. An InvalidOperationException from an unregistered provider would fail for every file alike, so it should keep surfacing rather than be repeated once per file. For the listing I catch IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException through a `when` filter. I log the folder and return, because without a file list there is nothing to print. Logging through logFile matches how the class already receives its logger; I am not adding a new channel.

Take a receive folder holding a.dbf, which fails to open, and resutran.dbf. Today the OleDbException from a.dbf ends the loop, and resutran.dbf is never classified. Afterwards a.dbf produces one error entry with its path, and resutran.dbf still maps to TRANSFERENCIA. If the receive folder has been deleted, ImprimirDocumentos today throws DirectoryNotFoundException. Afterwards it logs the folder and returns normally.

The comment about failures leaving the loop becomes false and has to say that the file is logged and skipped. The comment in ImprimirDocumentos needs a line about listing errors. A test should pin down two things. First, a bad file followed by a good one still reaches the good one. Second, a missing folder does not throw from ImprimirDocumentos.

@@ -74,8 +74,18 @@
         public void ImprimirDocumentos()
         {
             // AllDirectories includes subfolders. The result is an empty array when nothing
-            // matches, which the Any check skips.
-            var files = Directory.GetFiles(_configuracion.WatchRecibeFolder, "*.dbf", SearchOption.AllDirectories);
+            // matches, which the Any check skips. A missing or unreadable folder is logged and
+            // nothing is printed.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_configuracion.WatchRecibeFolder, "*.dbf", SearchOption.AllDirectories);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                logFile.Error(ex, "Could not list .dbf files in {Folder}", _configuracion.WatchRecibeFolder);
+                return;
+            }
             if (files.Any())
             {
                 ImprimirDbf(files);
@@ -88,9 +98,17 @@
             {
                 string connStr = "Provider=VFPOLEDB.1;Data Source=" + filePath + ";";
                 using OleDbConnection dbConn = new OleDbConnection(connStr);
-                // If opening fails, the exception leaves the loop and the remaining files are not
-                // read.
-                dbConn.Open();
+                // If opening fails, the error is logged with the file path and the loop moves on
+                // to the remaining files.
+                try
+                {
+                    dbConn.Open();
+                }
+                catch (OleDbException ex)
+                {
+                    logFile.Error(ex, "Could not open {FilePath}", filePath);
+                    continue;
+                }
                 // Only the bare file name is matched, so sub/resutran.dbf and resutran.dbf both
                 // map to TRANSFERENCIA.
                 var fileName = Path.GetFileName(filePath);
